Code outside the assembly that does not subclass the Gann fan tool cannot read or choose what its line labels show, and callBack silently ignores a GannFanDataFormat member passed as the format value. Add a public LabelFormat property and make callBack accept the member too, keeping integers working.

The label format lives in dataMode, which is protected internal, although its type GannFanDataFormat is public. Code in another assembly that does not derive from the tool can therefore name Hide and Percents but cannot read or assign the current choice. The remaining route is callBack with an entry under "chart.tools.GannFan.DataFormat", and that branch only acts when the value is int. A boxed enum member is not an int for the is operator, so the natural value to pass from code is dropped without any sign.

I want a public LabelFormat property over the existing field, and a second accepted type in callBack. Making dataMode itself public would be shorter, but it would expose a raw field and tie callers to it. Keeping the field as it is means that derived classes and code in the same assembly still compile. Converting every value with Convert.ToInt32 would also handle the enum, but it would throw on unrelated types that are ignored today, so I prefer two explicit type checks.

Take a tool whose dataMode is Percents. An entry holding the int 0 gives Hide today and still gives Hide afterwards. An entry holding GannFanDataFormat.Hide leaves Percents in place today, and will give Hide. A string value or a missing entry continues to change nothing. An undefined integer such as 7 is stored unchecked now, and I keep that, because rejecting it would be a separate change in behaviour; the comment has to say that neither form is range checked. The setter is equally plain.

The setter only assigns the field, just as this branch of callBack does, so a caller probably has to refresh the chart itself. I still have to check that no base class already uses the name LabelFormat. A test should pin down the property in both directions, callBack with an int and with an enum member, and an unrelated type leaving the format alone.

@@ -90,10 +90,15 @@
                 BackColor = bCLR;
             }
 
-            // Cast to the enum without checking the range.
+            // The combo values are ints, but code may also pass the enum member itself.
+            // Neither form is checked for range.
             propertyBase = PropertyItem.Find(properties, "chart.tools.GannFan.DataFormat");
-            if (propertyBase != null && propertyBase.Value is int)
-                dataMode = (GannFanDataFormat)(int)propertyBase.Value;
+            if (propertyBase != null) {
+                if (propertyBase.Value is int)
+                    LabelFormat = (GannFanDataFormat)(int)propertyBase.Value;
+                else if (propertyBase.Value is GannFanDataFormat)
+                    LabelFormat = (GannFanDataFormat)propertyBase.Value;
+            }
 
             // These lookups run after the pair, so a value found here overrides ForeColor or
             // BackColor. Both are cast to int without a type check.
@@ -111,6 +116,14 @@
         protected internal GannFanDataFormat dataMode;
 
         /// <summary>
+        /// Gets or sets what the fan's line labels show
+        /// </summary>
+        public GannFanDataFormat LabelFormat {
+            get { return dataMode; }
+            set { dataMode = value; }
+        }
+
+        /// <summary>
         /// Hide is 0 and Percents is 1; these are the two values offered in the format combo.
         /// </summary>
         public enum GannFanDataFormat
